Tag and variable messages can claim more than they carry. A good tag reading with no value, or a tag or variable holding NaN or infinity, goes out as good with a null value, so a subscriber believes a reading that is not there. Publish those as bad.

The remembered value is also lost too easily. One bad message replaces it with null, so a later uncertain reading without a value shows null instead of the last known value. Keep the last real value through such messages, and use it for uncertain NaN or infinity too. Payload shape and change key format must stay as they are.

The two complaints have one cause. The code decides whether a reading has a value by looking at the CLR object, while the subscriber only ever gets JSON. Those two views disagree for any object that is not null in C# but is written as null in JSON, and a non-finite float is the plainest example, since the comment in its branch says such values become null.

In FromVariableSnapshot the quality is chosen with a check of value against null, and the comment above it says that quality follows the value rather than the flag. For double.NaN with the good flag set, the check sees a boxed double, picks "good", and only afterwards does the serialization turn the value into null. The published key is "good|null", which is exactly the pairing that comment means to rule out.

FromTagSnapshot has the same gap and a slightly wider one. Once the bad case is handled, it passes snapshot.Value on with whatever quality was derived. A communicating tag that holds NaN gives "good|null", and so does one that holds no value at all. Under the new lines both give "bad|null", the result the variable path already gives for a missing value.

The uncertain case suffers too. The remembered value is substituted only when snapshot.Value is null, so an uncertain snapshot holding infinity skips it and publishes null, although heldValue may be "21.5". With the new lines the same input publishes 21.5 with quality uncertain, because the infinity counts as no value.

The second half of the problem is in ExtractValueText. Its own comment states that the key "bad|null" gives the text "null" and not a null result. The lifecycle host stores whatever comes back as long as it is not a C# null, so the four-character text passes that test and overwrites the real value it had been keeping.

A short sequence shows the effect. A good reading of 21.5 has the key "good|21.5", and the host keeps "21.5". A bad message follows with "bad|null", and the host now keeps "null". An uncertain snapshot without a value then arrives with heldValue "null", which is not empty, so the payload carries null. With the change, the bad message extracts to a null result, the host keeps "21.5", and the uncertain payload carries 21.5.

I want one rule used everywhere, so I ask the question of the serialized text: a reading has a value if its JSON text is not the null literal. That covers a missing value, a non-finite number and any type whose conversion gives no text, without a separate list of types. The alternative of testing for NaN and infinity in each builder would repeat what WriteValue already decides, and the two could drift apart later.

Comparing text is safe here because a string is written with its quotes. A tag whose value is the word null serializes to a quoted string of six characters, and the bare literal has four. The two cannot be confused, either when building a message or when reading the value back from a key, and I put that beside the constant because a reader will wonder about it.

Working on text also makes the object overload of Serialize pointless. Today the present comment has to explain that passing heldValue picks the string overload, because the other one would quote it a second time. If both builders serialize first and then hand over text, a single method remains, that trap goes away, and its parameter no longer needs to be nullable, since a missing value is passed as the null literal.

I considered publishing a non-finite good tag as uncertain with the held value. That would be gentler on a display, but it would make tags and variables disagree about the same input, and the variable path has no held value to offer. Bad is what this code already says when there is nothing to report, so I stay with it and leave substitution to snapshots that are uncertain in their own right.

DeriveQuality should not take on the new rule. The Sparkplug session also calls it, and it probably encodes values in its own way, where a missing or non-finite value may mean something different. Lowering the quality only where the JSON message is built keeps that caller's results as they are.

The wire format does not move. The payload template and the key composition are the same lines as before, with quality, a separator and the value text. What a subscriber notices is that some messages that used to say good now say bad, and that some uncertain ones now carry a number where they carried null. If there is no remembered value, an uncertain reading without one still publishes null.

ExtractValueText still splits at the first separator, so "good|\"a|b\"" keeps its inner bar, and a key with no separator still yields null. The only key tail treated differently is one that is exactly the null literal. A held value can now outlive a long bad period, which I accept because it only ever appears again under the uncertain label.

Tests should pin down a variable and a good tag with NaN, and a good tag with no value, all expecting "bad|null". They should also run the sequence good 21.5, bad, then uncertain without a value, expecting "uncertain|21.5", and check an uncertain infinity both with and without a held value. A string tag whose text is null, staying good with its quotes and extracting intact, guards the comparison itself.

@@ -1,10 +1,11 @@
 /*
  * Turns tag snapshots, logic variable snapshots and alarms into MQTT publish messages whose
  * payload is UTF-8 JSON and whose change key holds the content without the timestamp. Tag and
- * variable messages share one shape (value, quality, timestamp) built by the two Serialize
- * overloads, while alarms get their own object. Values go through SerializeToJson and WriteValue,
- * which map CLR types to JSON. ExtractValueText reads the serialized value back out of a key, so a
- * caller can keep it and pass it as heldValue to a later FromTagSnapshot call.
+ * variable messages share one shape (value, quality, timestamp) built by Serialize, while alarms
+ * get their own object. Values go through SerializeToJson and WriteValue, which map CLR types to
+ * JSON. A value that JSON cannot carry, such as NaN, counts as no value, and a tag or variable
+ * message without a value is never good. ExtractValueText reads a real value back out of a key, so
+ * a caller can keep it and pass it as heldValue to a later FromTagSnapshot call.
  */
 using System.Buffers;
 using System.Globalization;
@@ -25,6 +26,10 @@
     public const string BadQuality = "bad";
     public const string UncertainQuality = "uncertain";
 
+    // The JSON text of a missing value. A string value "null" is serialized with its quotes, so it
+    // never compares equal to this.
+    private const string NullValueText = "null";
+
     // The quality is derived from the substitution class plus `WentSilent` / `Communicating`.
     public static string DeriveQuality(TagSnapshot snapshot)
     {
@@ -39,7 +44,8 @@
     }
 
     // `heldValue` is the caller's remembered, already serialized value; it is used when an
-    // uncertain snapshot carries no value of its own.
+    // uncertain snapshot carries no value that JSON can express. A snapshot that would be good but
+    // has no such value is published as bad.
     public static MqttPublishMessage FromTagSnapshot(TagSnapshot snapshot, DateTimeOffset fallbackTimestamp, string? heldValue = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -50,42 +56,66 @@
         if (quality == BadQuality)
         {
             // A bad snapshot always publishes a JSON null value, even if it still carries one.
-            return Serialize(value: null, BadQuality, timestamp);
-        }
-
-        // heldValue is a string, so this picks the string overload and inserts the text raw; the
-        // object overload would quote it as a JSON string.
-        return quality == UncertainQuality && snapshot.Value is null && !string.IsNullOrEmpty(heldValue)
-            ? Serialize(heldValue, UncertainQuality, timestamp)
-            : Serialize(snapshot.Value, quality, timestamp);
-    }
-
-    // Reads the serialized value back out of the change key ("quality|value");
-    // a key without a separator yields null.
+            return BadMessage(timestamp);
+        }
+
+        // The serialized text decides whether there is a value, not snapshot.Value itself: NaN is
+        // not null in C#, yet it reaches the subscriber as null.
+        var valueText = SerializeToJson(snapshot.Value);
+        if (HasValue(valueText))
+        {
+            return Serialize(valueText, quality, timestamp);
+        }
+
+        if (quality == UncertainQuality)
+        {
+            // heldValue is JSON text already, so it goes in as it is. Without one, the message
+            // stays uncertain and carries null.
+            var substitute = string.IsNullOrEmpty(heldValue) ? NullValueText : heldValue;
+            return Serialize(substitute, UncertainQuality, timestamp);
+        }
+
+        // Good without a value would vouch for a reading that is not there.
+        return BadMessage(timestamp);
+    }
+
+    // Reads the serialized value back out of the change key ("quality|value"). A key without a
+    // separator yields null, and so does one whose value is a JSON null: a caller that remembers
+    // only non-null results keeps its last real value across a bad message.
     public static string? ExtractValueText(MqttPublishMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
 
         var changeKey = message.ChangeKey;
         // The first separator is used because the quality constants contain no '|', so the value
-        // part may. For example, "good|\"a|b\"" gives "\"a|b\"", and a bad message's key
-        // "bad|null" gives the text "null", not a null result.
+        // part may. For example, "good|\"a|b\"" gives "\"a|b\"", while a bad message's key
+        // "bad|null" gives a null result, not the text "null".
         var separator = changeKey.IndexOf('|', StringComparison.Ordinal);
-
-        return separator < 0 ? null : changeKey[(separator + 1)..];
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        var valueText = changeKey[(separator + 1)..];
+        return HasValue(valueText) ? valueText : null;
     }
 
     public static MqttPublishMessage BadMessage(DateTimeOffset applicationTimestamp) =>
-        Serialize(value: null, "bad", applicationTimestamp);
+        Serialize(NullValueText, BadQuality, applicationTimestamp);
 
     public static MqttPublishMessage FromVariableSnapshot(VariableSnapshot snapshot, DateTimeOffset referenceTime)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
+        var timestamp = snapshot.ApplicationTimestamp ?? referenceTime;
+
         // A good flag with a null value still ends up as bad, since quality follows the value
-        // rather than the flag.
-        var value = snapshot.Good ? snapshot.Value : null;
-        return Serialize(value, value is null ? "bad" : "good", snapshot.ApplicationTimestamp ?? referenceTime);
+        // rather than the flag. The serialized text is what counts, so a good flag with NaN or
+        // infinity ends up as bad too.
+        var valueText = SerializeToJson(snapshot.Good ? snapshot.Value : null);
+        return HasValue(valueText)
+            ? Serialize(valueText, GoodQuality, timestamp)
+            : BadMessage(timestamp);
     }
 
     // The change key leaves the timestamp out, so re-serving an unchanged alarm yields the same key.
@@ -123,16 +153,18 @@
     public static string FormatTimestamp(DateTimeOffset timestamp) =>
         timestamp.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
-    private static MqttPublishMessage Serialize(object? value, string quality, DateTimeOffset timestamp)
-    {
-        return Serialize(SerializeToJson(value), quality, timestamp);
-    }
-
     /// <summary>
-    /// serializedValue must already be valid JSON text and is inserted unescaped, as is quality, so
-    /// only the quality constants belong here.
+    /// Tells whether serialized text holds a real value. It is false for everything SerializeToJson
+    /// writes as null: a null, a non-finite number, or a type that has no text form.
     /// </summary>
-    private static MqttPublishMessage Serialize(string? serializedValue, string quality, DateTimeOffset timestamp)
+    private static bool HasValue(string serializedValue) => serializedValue != NullValueText;
+
+    /// <summary>
+    /// serializedValue must already be valid JSON text, either from SerializeToJson or held from an
+    /// earlier message; a missing value is passed as NullValueText. It is inserted unescaped, as is
+    /// quality, so only the quality constants belong here.
+    /// </summary>
+    private static MqttPublishMessage Serialize(string serializedValue, string quality, DateTimeOffset timestamp)
     {
         var payload = FormattableString.Invariant($"{{\"value\":{serializedValue},\"quality\":\"{quality}\",\"timestamp\":\"{FormatTimestamp(timestamp)}\"}}");
 
@@ -142,7 +174,8 @@
     }
 
     /// <summary>
-    /// A null value yields the text "null", not a null string.
+    /// A null value yields the text "null", not a null string, and so does a value that JSON cannot
+    /// express. HasValue tells such text apart from a real value.
     /// </summary>
     public static string SerializeToJson(object? value)
     {
@@ -198,7 +231,8 @@
                 return;
             case float floatValue:
                 // JSON has no NaN or Infinity, and Utf8JsonWriter rejects them, so non-finite
-                // values become null.
+                // values, float and double alike, become null. The tag and variable messages then
+                // treat them as having no value.
                 if (float.IsFinite(floatValue))
                 {
                     writer.WriteNumberValue(floatValue);
